A result made by FlightResult.Of always leaves its log with "????" as the departure and no arrival, even though the block-out and block-in positions sit beside that log. A caller who can tell which airport lies at a position should be able to have both airports named while the result is made. Blank answers count as unknown, and codes are stored trimmed and in capitals. A flight that never landed, or has no block-in position, gets no arrival. Callers who offer no way to look airports up must get exactly what they get today.

FlightResult.Of calls FlightLogFactory.Create with a literal "????" for the departure and null for the arrival, then hands r.BlockOutPosition and r.BlockInPosition to the record next to that log. So the result holds the two facts that would identify the airports, while its log says that neither is known. Nothing in Of's parameters lets a caller do better: it takes the tracker's result, the aircraft id and the recording file, and that is all.

The cause is reasonable in itself. The tracker knows coordinates, not airports, and this code has no airport table to ask. What is missing is a way for a caller who does have one to lend it. The smallest thing that expresses this is a function from a position to an airport code, passed in as an optional last argument. That keeps the Core code free of any dependency on where airports are stored.

I considered simply adding departure and arrival strings to Of. It would work, but each caller would then have to pull both positions out of the tracker's result, handle the missing ones, and decide when an arrival is meaningful, all before calling a method that reads the same positions again. Those rules belong in one place. I also considered filling the log in afterwards from the finished result, but that leans on how FlightLog's properties may be written, and it leaves a moment when the log and the positions disagree.

The work goes into FlightLogFactory as CreateLocated, which settles both codes and then calls Create. Create itself keeps its signature and behaviour. That matters because other parts of the program call it directly, some with "????" for a flight still in progress, and the code that rebuilds a log from a replay passes the stored departure. Those callers keep getting precisely the codes they pass. The placeholder gets a public name, UnknownIcao, with the same value "????", so its meaning is written down once and existing literals still match it.

The lookup takes a single tuple with Lat and Lon rather than two bare doubles. The positions already have that shape, so the value goes straight through, and the element names make it harder to swap latitude and longitude. I use a plain Func and not a new delegate type, since it appears in only a few signatures and needs no name of its own.

The departure rule is simple: if there is a block-out position and the lookup returns something that is not blank, that is the departure; otherwise it is UnknownIcao. The arrival needs one more condition. A flight can block out, taxi, and block in again without ever leaving the ground. Its block-in position would resolve perfectly well, and the log would then claim an arrival for a flight that never flew. So I ask about the arrival only when LandingUtc is set. A flight that lands but has no block-in position also keeps a null arrival, because there is nothing to look up.

Take a flight with a block-out position of (51.47, -0.45), a landing time, a block-in position of (55.95, -3.37), and a lookup that answers "egll " for the first and "EGPH" for the second. Today Of has nowhere to take that lookup, and the log reads "????" with a null arrival. With the new argument it reads "EGLL" and "EGPH", because the answer is trimmed and put in capitals before it is stored. If the same flight has no landing time, the departure is still "EGLL" and the arrival stays null, without the lookup being asked about the second position.

With no lookup the outcome is the present one. Of passes null on, the helper returns null for either position, the departure falls back to "????", and Create receives the same five values as before. The existing three-argument calls compile as they are, because the new parameter is optional and comes last. If a lookup throws, I let the exception through: this code cannot tell a broken table from a missing airport, and quietly writing "????" would hide the difference.

One thing still has to be checked outside this code. The recorder's SaveAsync receives the FlightResult, and it probably works out airports from the positions when it saves. If so, it may overwrite codes named here, which is harmless when both use the same table but should be confirmed before a caller starts passing a lookup. The header comment also needs mending, since it says that Of goes through Create with no arrival airport.

Tests should pin the default first: a three-argument Of gives UnknownIcao and a null arrival. Then come both airports named on a landed flight, a blank answer treated as unknown on either side, a lower-case padded code tidied, and a missing block-out position that never reaches the lookup. The case I most want held is the taxi-only flight with both positions present, since a later simplification could easily drop the landing condition and no other case would notice.

@@ -1,7 +1,8 @@
 /*
- * Holds a rounding helper for optional values and a result record whose Of method builds the log
- * through FlightLogFactory.Create with no arrival airport and carries the tracker's model and block
- * positions across.
+ * Holds a rounding helper for optional values, a builder that can name a flight's airports from its
+ * block positions, and a result record whose Of method builds the log through
+ * FlightLogFactory.CreateLocated, with unknown airports unless it is given a lookup, and carries
+ * the tracker's model and block positions across.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Inflight;
@@ -10,14 +11,30 @@
 
 public static class FlightLogFactory
 {
+    /// <summary>
+    /// Stands in a log for a departure airport that nobody could name. An unknown arrival is null.
+    /// </summary>
+    public const string UnknownIcao = "????";
+
     private static double? Round(double? v) => v.HasValue ? Math.Round(v.Value) : null;
+
+    // The airport the lookup names at a position, trimmed and in capitals; null without a position
+    // or a lookup, and when the answer is blank.
+    private static string? IcaoAt((double Lat, double Lon)? position,
+        Func<(double Lat, double Lon), string?>? airportAt)
+    {
+        if (position is not { } at || airportAt is null) return null;
+        var icao = airportAt(at);
+        return string.IsNullOrWhiteSpace(icao) ? null : icao.Trim().ToUpperInvariant();
+    }
 
     /// <summary>
     /// The flight log of a tracked flight, for the aircraft and between the airports given: the
     /// tracker's times, fuel, limits and cabin work copied across. Feet, feet a minute and knots are
     /// kept to whole units; a service that never began leaves its minutes null, and the minutes served
     /// count only up to the start of the descent. The descent call is given in minutes from the
-    /// descent start, negative before it.
+    /// descent start, negative before it. The airports are written as given; a caller that does not
+    /// know the departure passes <see cref="UnknownIcao"/>.
     /// </summary>
     public static FlightLog Create(FlightTrackResult r, Guid aircraftId, string departureIcao,
         string? arrivalIcao = null, string? recordingFile = null)
@@ -71,6 +88,22 @@
                 ? Math.Round((call - start).TotalMinutes, 1) : null,
         };
     }
+
+    /// <summary>
+    /// The flight log of a tracked flight, its airports named by the lookup from the block-out and
+    /// block-in positions. A departure that cannot be named is <see cref="UnknownIcao"/>, an arrival
+    /// that cannot be named is null; without a lookup both are unknown.
+    /// </summary>
+    public static FlightLog CreateLocated(FlightTrackResult r, Guid aircraftId,
+        Func<(double Lat, double Lon), string?>? airportAt, string? recordingFile = null)
+    {
+        var departure = IcaoAt(r.BlockOutPosition, airportAt) ?? UnknownIcao;
+
+        // An aircraft that only taxied blocks in somewhere too, but it has not arrived there.
+        var arrival = r.LandingUtc is null ? null : IcaoAt(r.BlockInPosition, airportAt);
+
+        return Create(r, aircraftId, departure, arrival, recordingFile);
+    }
 }
 
 // What a tracked flight hands on: the log built from the tracker's result, plus
@@ -87,7 +120,13 @@
     /// </summary>
     public bool CabinInTrace { get; init; }
 
-    public static FlightResult Of(FlightTrackResult r, Guid aircraftId, string recordingFile) =>
-        new(FlightLogFactory.Create(r, aircraftId, "????", null, recordingFile), r.AtcModel,
+    /// <summary>
+    /// The result of a tracked flight. Given a lookup from a position to an airport code, the log
+    /// names the departure and, once the flight has landed, the arrival; without one the departure
+    /// is <see cref="FlightLogFactory.UnknownIcao"/> and the arrival null.
+    /// </summary>
+    public static FlightResult Of(FlightTrackResult r, Guid aircraftId, string recordingFile,
+        Func<(double Lat, double Lon), string?>? airportAt = null) =>
+        new(FlightLogFactory.CreateLocated(r, aircraftId, airportAt, recordingFile), r.AtcModel,
             r.BlockOutPosition, r.BlockInPosition);
 }
